The waiting panel's countdown is misleading. A three second wait drops to "00 : 02" on the first frame, sits on "00 : 00" for its whole last second, and can flash a negative number after a long frame. It also gives no sign that time is nearly up.

Each second should stay up for its full length, with the panel closing on the frame the time runs out. The time should turn to a warning colour for the last third of the wait, rounded down to whole seconds and capped at ten. The label should only be touched when its display changes.

The countdown today is a float in mNowTime that Open fills and Update drains. Both places write the label with the same expression, casting the float to int before dividing by sixty and taking the remainder. The cast drops the fraction, which is a poor fit for a countdown: the moment any time passes, the displayed second is already one lower than the second the player is in. The existing comment states it outright, with 89.7 seconds showing as "01 : 29".

On a long wait this is hardly noticeable, but FriendSystem opens this panel with 3, and there the error is a large share of everything the player sees. The first number is gone after one frame, and the last full second reads "00 : 00" while the panel is still up and still waiting.

The order of the steps in Update adds to it. The check for time below zero comes before the subtraction, so the frame that uses up the time still writes the label, and only a following frame closes the panel. If that frame is long, the leftover is visibly negative. With 0.5 seconds left and a deltaTime of 2, mNowTime becomes -1.5, the cast gives -1, the minutes come out as 0 and the seconds as -1, so the label reads "00 : -01" until the next update.

A worked case with 3 seconds and steady steps of 0.25 makes the difference concrete. Today Open writes "00 : 03", the first update leaves 2.75 and writes "00 : 02", and from the ninth update, at 0.75, the label reads "00 : 00". The twelfth update lands exactly on zero, which is not below zero, so the thirteenth goes on to -0.25 and the fourteenth finally closes.

With the new behaviour the same steps keep "00 : 03" through 2.25 and move to "00 : 02" when the time reaches 2.0. They reach "00 : 01" at 1.0, and the panel closes on the twelfth update. Each number is up for one second of countdown time, and no zero is drawn on the way out. The 0.5 second case with a long frame simply closes.

The fix for the display is to round up instead of down, and to subtract before checking. Rounding up alone would leave the late close in place, and reordering alone would still leave "00 : 00" up for the last second, so both have to change together. I compare with less than or equal to zero, because a time of exactly zero is finished and there is nothing left to show for it. Whole values such as 90 are unaffected by the rounding, so the first text is still "01 : 30" for that input.

I want this logic in one place. The format expression currently exists twice, and adding the rounding and a colour to both copies would invite them to drift apart. NonPersistenLogicMember already holds the seconds and the label for exactly as long as the countdown exists, so it is the natural owner. It gets a method to start, one to advance by a frame and one to draw, and its fields can become private, since the panel no longer needs to reach into them. Update then only asks whether time is left and closes if not.

Remembering the number last drawn solves the remaining waste. Today a new string is formatted on every frame although the text changes about once a second. Comparing the whole seconds before drawing means the label is written at the start and then only when the number moves. I compare the integer and not the formatted text, because comparing text would mean building the string first, which is the very work I want to avoid.

For the warning I need a rule that works at both ends of the range. A fixed threshold of ten seconds would paint a three second wait in the warning colour from start to finish, which signals nothing. A pure share of the wait would give ninety seconds a thirty second warning, which is too long to feel urgent. Taking a third of the wait by integer division and capping it at ten handles both: 3 gives the last 1 second, 12 gives the last 4, and 90 gives the last 10. Waits of one or two seconds divide to zero and get no warning, which I accept because there is no calm stretch to contrast it with.

I tie the colour to the displayed second and not to the raw float. That way the colour changes in the same step as the number, and no second comparison is needed on frames where nothing changes. A steady colour also suits the aim of touching the label rarely; a pulse or fade would write to it on every frame of the final stretch. The time only ever goes down, so once the warning colour is on, it never has to be switched back during the same wait.

It does have to be switched back afterwards. The label belongs to a panel obtained from UIManager, and whether that object is really destroyed or kept for the next opening is something to check there. If it is kept, the next wait would start in the warning colour and record that as normal. The holder's Destory is empty today and is the right place to put the original colour back. Close probably calls it before the panel is released, but I guard against a label that Unity has already destroyed, so that restoring a colour can never get in the way of closing.

Odd inputs deserve a thought. A time of zero today opens on "00 : 00" and survives one full update before closing; now it closes on its first update. A negative time would today be drawn as such; now the text is held at zero and the panel closes on the first update too. Neither should be drawn in the warning colour, so the warning applies only when its length is above zero.

Starting the countdown has to wait until the label has been looked up, because the start reads the normal colour and draws the first time. So the early assignment of the seconds in Open goes away and both steps happen together once the label exists. This still sits before the state becomes open. The signature of Open is unchanged, so the call from FriendSystem keeps working, and PlayState's check of mState merely sees the panel leave the open state slightly sooner on a timeout. Running out of time still only calls Close, with nothing sent from Update.

A test should pin the 0.25 step sequence for a 3 second wait, including the update on which the panel closes, and the long frame from 0.5 seconds that must never put a minus sign on the label. It should also check that the colour changes together with "00 : 01" for 3 seconds and with "00 : 10" for 90, that a 2 second wait never changes colour, and that a second opening starts in the normal colour again.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown panel while waiting on a QieCuo with another player, titled with that player's
- * name. Open sets the remaining seconds and registers for per-frame updates. Update counts down
- * and closes the panel once time runs out. Either leave button sends a cancel to the server and
- * closes the panel.
+ * name. Open sets the remaining seconds and registers for per-frame updates. Update counts down,
+ * with the time in a warning colour near the end, and closes the panel once time runs out. Either
+ * leave button sends a cancel to the server and closes the panel.
  */
 using UnityEngine;
 using NetProto;
@@ -12,16 +12,72 @@
     class QieCuoWaittingUI : BaseUI
     {
         /// <summary>
-        /// Holds the countdown seconds and the label that shows them; it exists only between Open
-        /// and Close.
+        /// Runs the countdown and draws it on its label; it exists only between Open and Close.
         /// </summary>
         class NonPersistenLogicMember
         {
-            public float mNowTime;
-            public UILabel mRemindTimeLabel;
+            private float mNowTime;
+            private int mShownSeconds;
+            private int mWarnSeconds;
+            private UILabel mRemindTimeLabel;
+            private Color mNormalColor;
+
+            /// <summary>
+            /// Takes over the label, remembers its normal colour and draws the full time.
+            /// </summary>
+            public void Start(UILabel label, int time)
+            {
+                mRemindTimeLabel = label;
+                mNormalColor = label.color;
+                mNowTime = System.Convert.ToSingle(time);
+                mWarnSeconds = Mathf.Min(time / mWarnDivisor, mWarnMaxSeconds);
+                ShowSeconds(GetSecondsLeft());
+            }
+
+            /// <summary>
+            /// Takes deltaTime off the remaining time. Returns false once the time is used up, and
+            /// leaves the label alone in that case.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                mNowTime -= deltaTime;
+                if (mNowTime <= 0)
+                {
+                    return false;
+                }
+                int seconds = GetSecondsLeft();
+                if (seconds != mShownSeconds)
+                {
+                    ShowSeconds(seconds);
+                }
+                return true;
+            }
+
+            // Rounded up, so every second stays on the label for its whole length: 89.7 seconds
+            // shows "01 : 30".
+            int GetSecondsLeft()
+            {
+                return Mathf.Max(0, Mathf.CeilToInt(mNowTime));
+            }
+
+            void ShowSeconds(int seconds)
+            {
+                mShownSeconds = seconds;
+                mRemindTimeLabel.text = string.Format("{0:D2} : {1:D2}", seconds / 60, seconds % 60);
+                if (mWarnSeconds > 0 && seconds <= mWarnSeconds)
+                {
+                    mRemindTimeLabel.color = mWarnColor;
+                }
+            }
+
             public void Destory()
             {
-
+                // Put the colour back in case the panel object is used again for the next wait.
+                if (mRemindTimeLabel != null)
+                {
+                    mRemindTimeLabel.color = mNormalColor;
+                }
+                mRemindTimeLabel = null;
             }
         }
         class PersistenLogicMember
@@ -81,16 +137,13 @@
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mQieCuoUIName, UI2DBase.DepthLevel.Level_1920, UI2DBase.IntractiveWhitSceneType.Default);
             mUI2DBase.Show("");
 
-            mNonPersistenLogicMember.mNowTime = System.Convert.ToSingle(time);
-
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mLeaveBtn).gameObject, 1, new UIEventListener.VoidDelegate[] { OnClickOut }); ;
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mClose).gameObject, 1, new UIEventListener.VoidDelegate[] { OnClickOut }); ;
 
             mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mBiaoTi).GetComponent<UILabel>().text = string.Format(StrTable.getStr(100959), msg.name);
-            mNonPersistenLogicMember.mRemindTimeLabel = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mRemindTime).GetComponent<UILabel>();
-            // The float is cast to int before dividing, so the fraction is dropped: 89.7 seconds
-            // shows "01 : 29".
-            mNonPersistenLogicMember.mRemindTimeLabel.text = string.Format("{0:D2} : {1:D2}", (int)mNonPersistenLogicMember.mNowTime / 60, (int)mNonPersistenLogicMember.mNowTime % 60);
+            // Start reads the label's colour and draws the first time, so the label is found first.
+            UILabel remindTimeLabel = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mRemindTime).GetComponent<UILabel>();
+            mNonPersistenLogicMember.Start(remindTimeLabel, time);
 
 
             mState = UIModulesState.open;
@@ -124,18 +177,15 @@
             return false;
         }
         /// <summary>
-        /// The check comes before the subtraction, so the panel closes on the first frame after the
-        /// time has gone below zero, not on the frame where it crosses zero.
+        /// The panel closes on the very frame that uses up the remaining time, so a time below zero
+        /// is never drawn.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (mNonPersistenLogicMember.mNowTime < 0)
+            if (!mNonPersistenLogicMember.Tick(deltaTime))
             {
                 Close();
-                return;
-            }
-            mNonPersistenLogicMember.mNowTime -= deltaTime;
-            mNonPersistenLogicMember.mRemindTimeLabel.text = string.Format("{0:D2} : {1:D2}", (int)mNonPersistenLogicMember.mNowTime / 60, (int)mNonPersistenLogicMember.mNowTime % 60);
+            }
         }
 
         void OnClickOut(GameObject go)
@@ -151,5 +201,11 @@
         private string mBiaoTi = "DiBan/CanFight/Label";
         private string mLeaveBtn = "DiBan/CanFight/LeaveBtn";
         private string mRemindTime = "DiBan/CanFight/RemindTime";
+
+        // The warning covers the last third of the wait in whole seconds, but never more than
+        // mWarnMaxSeconds. A wait under three seconds has no warning.
+        private const int mWarnDivisor = 3;
+        private const int mWarnMaxSeconds = 10;
+        private static readonly Color mWarnColor = new Color(1f, 0.3f, 0.2f);
     }
 }
